A vehicle that runs out of patience at a junction drives through it at full speed and fully solid, straight through whichever vehicle holds the junction lock. The clipping slowdown factor and the default and transparent materials are already configurable on the agent, yet they have no effect on the crossing.

While a vehicle is in, or setting off into, a junction locked by another vehicle, it should be slowed by the configured factor and drawn with the transparent material. Both should end when the overlap ends. If the junction frees up before the vehicle reaches it, the vehicle should claim it and cross normally. Existing saves must keep working.

The agent has a deliberate escape from deadlock. When the wait for a junction lock reaches intersectionLockTimeout, it logs that it is continuing without a lock and goes on. With a timeout of 2 and a step of 0.02 s, that happens after about 100 steps. The escape is sound, because otherwise two queues could hold each other up for good. What is missing is any consequence: from there on, the crossing looks and behaves exactly like one that holds the lock.

The speed shows this plainly. FixedUpdate starts with speedModifier at 1f, and the crossing branch only checks whether the recorded junction is still ahead. So a vehicle that gave up drives at its whole maxSpeed into a junction that someone else is using. The two solid models pass through each other at full pace, which is the most visible form the overlap can take.

The settings for a softer version already exist. clippingSlowdownFactor sits under the Config header beside the timeout, and defaultMaterial and transparentMaterial sit under Rendering. The content creation model for this component fills in all three, so authors can set them today and get nothing for it. I want to give those fields their meaning instead of inventing new knobs, and their names have to stay because that model assigns them.

The first decision is what counts as clipping. The obvious route is a flag raised when the timeout fires and lowered when the crossing state ends. That fails, because the crossing state ends as soon as the tile ahead is no longer the recorded junction, and that is roughly when the vehicle is entering it. The flag would drop just as the real overlap begins. Keeping it alive longer would need another remembered tile, and that tile would have to be saved to survive a reload.

I prefer to derive the answer from the locks on every step. A vehicle is clipping if any tile it occupies is an intersection held by another vehicle, or if it is in the crossing state and the junction it is heading for is held by another vehicle. Everything this needs is already at hand: TryGetLocker, IsIntersection, the occupied tiles and the state. No new field carries SavegameSerialized, so the stored data keeps its shape, and a vehicle loaded in the middle of an overlap is recognised on its first physics step.

The restriction to intersections matters. A waiting agent locks the tiles it stands on, and traffic going the other way may well share those tiles on an ordinary road. If any foreign lock counted, vehicles passing a queue in the opposite direction would turn transparent for no reason. I also ask for the locker before asking whether the tile is an intersection, so the intersection query only runs on tiles that are known to be locked.

This definition is slightly wider than the timeout case. A vehicle whose move restarts while it stands in a junction drops its locks in OnDestroy's cleanup, and another vehicle may then take that junction. The first one will be slowed and transparent as well. I think that is right, because the overlap is just as real. It also means a vehicle already inside can turn solid when the holder leaves and transparent again if a newcomer locks the junction.

Next is the chance to recover. At present, once the timeout has fired, the crossing branch never asks for the lock again, even if the holder leaves a moment later. The vehicle would then enter an empty junction without a claim, and someone else could lock it underneath. I let the crossing branch retry while the junction is still ahead and is not in lockedTiles. A normal crossing has the tile in that list from the start, so it makes no extra request. Locking a junction and recording it would then happen in three places, so that pair goes into TryLockIntersection.

For speed I take the smaller of the modifier the state produced and the clipping factor, rather than their product. Multiplying would stack two slowdowns and could make a vehicle crawl inside the junction it most needs to leave. The cap applies only while clipping, so other vehicles keep exactly the modifier they had. A factor of zero or below is treated as unset and means no slowdown. The field has no initializer, so zero is what a vehicle gets if nobody configured it, and taking zero literally would park the vehicle in the junction forever. A factor above 1 is capped at 1. I read the factor as a multiplier on speed, which its name suggests but which should be checked against the values authors have entered.

Take a vehicle with maxSpeed 10, a factor of 0.5 and a junction still held when the timeout expires. Today the crossing leaves speedModifier at 1, so it drives in at 10. With the cap it drives at 5 and is transparent until it has left the junction or the holder has. If the state had already reduced the modifier to 0.25, the minimum stays at 0.25 and the speed at 2.5. If the holder leaves while the junction is still ahead, the retry takes the lock, the locker becomes this vehicle and it returns to 10 in that same step.

The branch for no tile ahead needs the same treatment, since it restores full speed and returns early. A route may end just past a junction with the vehicle's tail still in it. Without a check there, the vehicle would either jump to full speed or keep a stale look after the overlap is over. So that branch evaluates the occupied tiles alone and applies the modifier, which is 1 whenever the vehicle is not clipping.

The material swap should touch as little as possible. A vehicle may have lights, glass or cargo with materials of their own, so only slots whose shared material is defaultMaterial are replaced. I remember the original array of each renderer I change and put that back afterwards; swapping every transparent slot to the default would damage a part that was transparent from the beginning. Working with sharedMaterials avoids creating material instances. If other code gives the vehicle its own material instances, no slot will match and only the slowdown will apply, so this should be checked on a real vehicle. With either material missing, the look is left alone.

The swap runs only when the clipping state changes, so the renderer search is not paid on every physics step. OnDestroy must also undo it, because the component can be destroyed while the vehicle object remains. OnVehicleMoveStarted goes through the same cleanup, so a restarted vehicle begins solid and is judged afresh on the next step. Renderers that have vanished in the meantime are skipped when the originals are restored.

A test should set up a junction locked by a second vehicle, let the timeout expire and check for the reduced speed and the transparent material, both on approach and while the junction is only among the occupied tiles. It should then unlock the junction during the approach and expect the lock to be taken and the speed and materials restored. Further cases should cover a factor of 0, which must not stop the vehicle, a foreign lock on an ordinary road tile, which must change nothing, and a renderer that mixes default and other materials, which must come back exactly as it was.

@@ -5,7 +5,9 @@
  * intersectionLockTimeout runs out, then crosses and returns to Driving once the intersection is
  * no longer ahead. While Driving it drops locks it no longer needs and stops behind a vehicle that
  * locks the tile ahead in a similar direction; otherwise it slows on heated tiles. Every step it
- * heats the tiles it occupies.
+ * heats the tiles it occupies. A vehicle that is in, or sets off into, an intersection locked by
+ * another vehicle is clipping: it is slowed by clippingSlowdownFactor and drawn with
+ * transparentMaterial until the overlap ends.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,22 @@
 
         private LazyComponentRef<Vehicle> _vehicle;
 
+        /// <summary>
+        /// Upper limit for the speed modifier while clipping through an intersection held by
+        /// another vehicle; 0.5 means at most half of the max speed. Zero or less means no slowdown.
+        /// </summary>
         [Header("Config")]
         public float clippingSlowdownFactor;
         public float intersectionLockTimeout;
 
+        /// <summary>
+        /// Only renderer slots that use this material are made transparent while clipping.
+        /// </summary>
         [Header("Rendering")]
         public Material defaultMaterial;
+        /// <summary>
+        /// Takes the place of defaultMaterial while clipping.
+        /// </summary>
         public Material transparentMaterial;
         [Header("Debug")]
         [SavegameSerialized]
@@ -68,6 +80,13 @@
         [SerializeField]
         private float debugNextTile;
 
+        /// <summary>
+        /// Not saved: it is worked out again from the tile locks on every physics step.
+        /// </summary>
+        private bool isClipping;
+
+        private readonly List<SwappedRenderer> swappedRenderers = new List<SwappedRenderer>();
+
         public ITrafficAgentMover agentMover
         {
             get { return _agentMover.Get(this); }
@@ -95,13 +114,14 @@
 
         /// <summary>
         /// Clears intersection tracking and releases every held lock, so a destroyed vehicle leaves
-        /// no tiles locked through this agent.
+        /// no tiles locked through this agent. Also gives the vehicle its original materials back.
         /// </summary>
         public void OnDestroy()
         {
             currentlyPassingIntersection = -1;
             ReleaseLocks();
             waitingForIntersectionLock = -1;
+            SetClipping(false);
         }
 
         public void Start()
@@ -189,6 +209,64 @@
             ListPool<Vector3>.Return(tileDirs);
         }
 
+        /// <summary>
+        /// Tries to lock an intersection in the vehicle's current direction and records the lock in
+        /// lockedTiles when it is granted.
+        /// </summary>
+        private bool TryLockIntersection(int tile)
+        {
+            if (!trafficModule.TryLockTile(tile, new TrafficTileLocker(vehicle, transform.forward)))
+                return false;
+
+            lockedTiles.Add(tile);
+            return true;
+        }
+
+        /// <summary>
+        /// Ordinary road tiles never count, because oncoming traffic may share them with a waiting
+        /// vehicle that has locked them.
+        /// </summary>
+        private bool IsIntersectionHeldByOther(int tile)
+        {
+            TrafficTileLocker locker;
+            return trafficModule.TryGetLocker(tile, out locker) &&
+                   !object.ReferenceEquals(locker.vehicle, vehicle) &&
+                   trafficModule.IsIntersection(tile);
+        }
+
+        private bool IsOccupyingHeldIntersection()
+        {
+            for (int i = 0; i < occupiedTiles.Count; i++)
+            {
+                if (IsIntersectionHeldByOther(occupiedTiles[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The crossing state ends when the intersection is no longer the next tile, so the occupied
+        /// tiles are checked as well to cover the time the vehicle spends inside it.
+        /// </summary>
+        private bool IsClippingIntersection(int nextTile)
+        {
+            if (state == State.DrivingAcrossIntersection && currentlyPassingIntersection == nextTile &&
+                IsIntersectionHeldByOther(nextTile))
+                return true;
+
+            return IsOccupyingHeldIntersection();
+        }
+
+        private float GetClippingSpeedModifier()
+        {
+            // An unset factor must not halt the vehicle in the middle of the intersection.
+            if (!isClipping || clippingSlowdownFactor <= 0f)
+                return 1f;
+
+            return Mathf.Min(clippingSlowdownFactor, 1f);
+        }
+
         public void FixedUpdate()
         {
             var speedModifier = 1f;
@@ -196,11 +274,13 @@
             int nextTile = agentMover.GetTileInFrontOfMover();
             occupiedTiles = agentMover.GetOccupiedTiles();
             occupiedTilesCount = occupiedTiles.Count;
-            // With no tile ahead, full speed is restored and every lock is released except those
-            // on tiles the vehicle still occupies.
+            // With no tile ahead, full speed is restored, unless the vehicle still stands in an
+            // intersection held by another one, and every lock is released except those on tiles
+            // the vehicle still occupies.
             if (nextTile == -1)
             {
-                vehicle.OverrideMaxSpeed(vehicle.maxSpeed);
+                SetClipping(IsOccupyingHeldIntersection());
+                vehicle.OverrideMaxSpeed(vehicle.maxSpeed * GetClippingSpeedModifier());
                 ReleaseLocks(occupiedTiles);
                 return;
             }
@@ -216,9 +296,8 @@
                 // is skipped, so the intersection is not requested again.
                 currentlyPassingIntersection = nextTile;
                 //if succesfully locked, move to passing state
-                if (trafficModule.TryLockTile(nextTile, new TrafficTileLocker(vehicle, transform.forward)))
-                {
-                    lockedTiles.Add(nextTile);
+                if (TryLockIntersection(nextTile))
+                {
                     state = State.DrivingAcrossIntersection;
                 }
                 //otherwise, move to wait
@@ -237,17 +316,16 @@
             {
                 //Step1 -- waiting for lock
                 case State.WaitingForIntersectionLock:
-                    if (trafficModule.TryLockTile(nextTile, new TrafficTileLocker(vehicle, transform.forward)))
-                    {
-                        lockedTiles.Add(nextTile);
+                    if (TryLockIntersection(nextTile))
+                    {
                         state = State.DrivingAcrossIntersection;
                     }
                     else
                     {
                         // The timer is checked before it is increased. With
                         // intersectionLockTimeout 2 and a 0.02 s step, the agent gives up after
-                        // about 100 steps in this state and crosses with no intersection lock
-                        // held.
+                        // about 100 steps in this state and sets off with no intersection lock
+                        // held, clipping through the vehicle that holds it.
                         if (waitingForIntersectionLock >= intersectionLockTimeout)
                         {
                             Debug.Log("Intersection lock could not be acquired after "+intersectionLockTimeout+" seconds - continuing without lock!");
@@ -270,6 +348,12 @@
                     {
                         currentlyPassingIntersection = -1;
                         state = State.Driving;
+                    }
+                    else if (!lockedTiles.Contains(nextTile))
+                    {
+                        // The agent set off after the timeout. If the intersection has become free
+                        // before the vehicle reaches it, claim it and cross normally.
+                        TryLockIntersection(nextTile);
                     }
 
                     break;
@@ -309,11 +393,89 @@
             // tiles at full heat.
             for (var i = 0; i < occupiedTilesCount; i++) trafficModule.HeatUp(occupiedTiles[i]);
 
+            // Checked after the state has been updated, so a lock taken in this step already counts.
+            // The lower modifier wins; the slowdowns are not multiplied.
+            SetClipping(IsClippingIntersection(nextTile));
+            if (isClipping)
+                speedModifier = Mathf.Min(speedModifier, GetClippingSpeedModifier());
+
             debugSpeedModifier = speedModifier;
             debugNextTile = nextTile;
 
             // The modifier scales vehicle.maxSpeed; 0 halts the vehicle for this step.
             vehicle.OverrideMaxSpeed(vehicle.maxSpeed * speedModifier);
+        }
+
+        /// <summary>
+        /// Materials are only touched when the clipping state changes, not on every step.
+        /// </summary>
+        private void SetClipping(bool clipping)
+        {
+            if (isClipping == clipping)
+                return;
+
+            isClipping = clipping;
+            if (clipping)
+                ShowTransparent();
+            else
+                RestoreMaterials();
+        }
+
+        /// <summary>
+        /// Replaces defaultMaterial with transparentMaterial on the vehicle's renderers and
+        /// remembers the original materials of every renderer it changes.
+        /// </summary>
+        private void ShowTransparent()
+        {
+            if (defaultMaterial == null || transparentMaterial == null)
+                return;
+
+            Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                // sharedMaterials returns a new array each time, so the original stays untouched.
+                Material[] original = renderers[i].sharedMaterials;
+                Material[] swapped = renderers[i].sharedMaterials;
+                bool anySwapped = false;
+                for (int j = 0; j < swapped.Length; j++)
+                {
+                    if (swapped[j] == defaultMaterial)
+                    {
+                        swapped[j] = transparentMaterial;
+                        anySwapped = true;
+                    }
+                }
+
+                if (!anySwapped)
+                    continue;
+
+                renderers[i].sharedMaterials = swapped;
+                swappedRenderers.Add(new SwappedRenderer(renderers[i], original));
+            }
+        }
+
+        private void RestoreMaterials()
+        {
+            for (int i = 0; i < swappedRenderers.Count; i++)
+            {
+                // The renderer may have been destroyed while the vehicle was clipping.
+                if (swappedRenderers[i].renderer != null)
+                    swappedRenderers[i].renderer.sharedMaterials = swappedRenderers[i].originalMaterials;
+            }
+
+            swappedRenderers.Clear();
+        }
+
+        private struct SwappedRenderer
+        {
+            public readonly Renderer renderer;
+            public readonly Material[] originalMaterials;
+
+            public SwappedRenderer(Renderer renderer, Material[] originalMaterials)
+            {
+                this.renderer = renderer;
+                this.originalMaterials = originalMaterials;
+            }
         }
 
         [Serializable]
